The send-to-friends page lets the user import, remove and clear accounts, but there is no quick way to select many of them. To remove most of a long list, the user has to pick each account by hand. There is no select-all or invert-selection command, and the Delete key does nothing. Removing with nothing selected still asks the user to confirm deleting the "selected" accounts. Please add select-all and invert-selection commands to the account context menu, with keyboard equivalents, and make Delete remove the selected accounts. These commands should follow the same running-state lock as the other account controls.

The page keeps the shared account list of SendFriendsService in the Accounts list view. Three buttons change that list: Import_Accounts, Remove_Accounts and Clear_Accounts. Three context-menu items mirror them by calling ExButton.PerformClick on the matching button. Removal reads Accounts.SelectedItems, copies the selection into a list of AccountItem_Status, removes each one from SendFriendsService.AccountList and then rebinds the list through RefAllList. So the list view already supports multi-selection in practice. The only ways to build a selection, though, are the mouse and whatever keyboard handling the list view gives by default.

That leaves a gap in the page's own job. The user imports accounts in bulk and then narrows the list down before sending. Keeping two accounts out of forty means clicking thirty-eight rows. Inverting a selection is the natural tool for that case and the page does not offer it. Nor does the page react to the Delete key, which is the expected shortcut for "remove what I selected".

Remove_Accounts has a related weakness. Its handler checks only !SendFriendsService.isRun before showing the yes/no box "是否删除选中账号". With nothing selected, the user is still asked to confirm, and a Yes removes nothing. Today the button makes that harmless. Once Delete is wired to the same button, a stray key press would pop the dialog, so the check should also require at least one selected item.

I build two new MenuItem objects in code, "全选账号" and "反选账号". I keep them in private fields, SelectAll_Menu_Accounts and InvertSelect_Menu_Accounts, and place them after Clear_Menu_Accounts with a Separator in front. The markup is not part of this change, so I find the owning menu with ItemsControl.ItemsControlFromItemContainer(Clear_Menu_Accounts). When a MenuItem sits directly in a ContextMenu's Items, that call returns the ContextMenu, and I insert at the index after the clear item. If the lookup returns null, for example because the menu is built differently, the items are not added and the keyboard shortcuts still work. I put this construction in InitControls, since that method builds the static parts of the UI, and I wire the Click handlers in InitControlsEvents next to the other menu handlers.

I also considered exposing these commands as buttons beside Import_Accounts and the others. That would need new layout in markup and would crowd the toolbar. The existing menu items already mirror the buttons, so the context menu is where users already look for list operations. Adding the commands there keeps the change inside this class.

For the selection logic I write two small helpers next to RefAllList, SelectAllAccounts and InvertAccountsSelection. ListBox.SelectAll throws NotSupportedException when SelectionMode is Single, so both helpers return early in that mode. That keeps the menu safe even if the list view is configured for a single selection. Invert collects every item from Accounts.Items that Accounts.SelectedItems does not contain, calls UnselectAll, and adds the collected items back to SelectedItems. Collecting first matters, because changing SelectedItems while iterating it against Items would give a selection that depends on order.

Take a list with accounts A, B and C where only B is selected. Today the user can only deselect B and click A and C separately. With the new command, inversion collects A and C, clears B, and selects A and C. With all three selected, inversion yields an empty selection, and with none selected it selects all three. Repeating the command returns to the original selection, which a test should confirm.

Keyboard handling goes on Accounts.KeyDown. Delete calls ExButton.PerformClick(Remove_Accounts), the same approach the menu items use, so the running-state guard and the confirmation box apply unchanged. Ctrl+I calls the invert helper. Ctrl+A calls SelectAllAccounts. In Extended mode the list view usually handles Ctrl+A itself and marks the event handled, so my handler does not run. In Multiple mode it does the same, and then my handler does not run either. In each case I set e.Handled so the key does not go further. These need Key, Keyboard and ModifierKeys, so I add using System.Windows.Input.

The running-state lock has to cover the new items. SendFriendsService_RunStatusChange already disables Accounts and the three buttons along with SendFriendsMod. I add the two new menu items there. Selecting does not change the shared list, so there is no risk to data. But a menu that selects rows in a disabled list view would look broken, and the page's rule is that account controls freeze together while a send runs. The Loaded handler calls the same method with SendFriendsService.isRun, so the new items get the right state every time the page is shown. A disabled list view also ignores key input, so Delete, Ctrl+A and Ctrl+I stop while a send runs, and the isRun check in Remove_Accounts still guards the removal.

The remove change is a single extra condition, Accounts.SelectedItems.Count > 0, on the existing if. Anyone will notice it: the remove button, its menu copy and the Delete key all do nothing when no account is selected, where the button used to show the confirmation. With a selection, nothing else changes: same message text, same removal loop, same RefAllList call.

Ordering in the constructor matters. InitControls runs after InitializeComponent, so Clear_Menu_Accounts exists and already belongs to its menu. The new fields are set before InitControlsEvents attaches their Click handlers. The constructor subscribes to the service events only after both methods have run, so the fields are non-null whenever RunStatusChange runs. The file header says what the page lets the user do with accounts, so I extend it to mention selection and the Delete key.

Other edge cases. An empty list makes both commands no-ops: UnselectAll on nothing, then no additions. RefAllList sets ItemsSource to null and back, which drops the selection after every import, removal or clear. That is acceptable, because the user selects again after such an edit. Removal still copies the selection before changing the shared list, so deleting an inverted selection of many rows is safe.

A test should check that inversion on A, B, C with B selected leaves A and C selected. It should check that Delete with nothing selected shows no dialog and keeps the list the same. It should check that while the run status is true, both new menu items are disabled along with the buttons. Finally, in Single selection mode the commands should do nothing and throw no exception.

@@ -1,6 +1,8 @@
 /*
  * Shows the accounts in the shared SendFriendsService account list and lets the user import,
- * remove or clear them, but only while the service is not running. The combo box picks one of
+ * remove or clear them, but only while the service is not running. The context menu can also
+ * select all accounts or invert the selection (Ctrl+A, Ctrl+I), and the Delete key removes the
+ * selected accounts through the remove button. The combo box picks one of
  * three send modes. That choice is written back to SendFriendsService.OtherConfig and decides
  * which of three reused sub-pages the frame shows. The three send services raise run-status
  * events, and one handler enables or disables the editing controls in response. The controls must
@@ -17,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using quaravel.WeChat.Core.Util;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace quaravel.WeChat.Pages
 {
@@ -35,6 +38,16 @@
         /// </summary>
         private Window OwnerWindow;
 
+        /// <summary>
+        /// 全选账号菜单
+        /// </summary>
+        private MenuItem SelectAll_Menu_Accounts;
+
+        /// <summary>
+        /// 反选账号菜单
+        /// </summary>
+        private MenuItem InvertSelect_Menu_Accounts;
+
         #region 界面组件声明
         
         /// <summary>
@@ -119,6 +132,20 @@
                     SendFriendsMod.SelectedItem = Item;
                     break;
                 }
+            }
+
+            // Builds the selection commands and puts them after the clear item in the same
+            // context menu. If that menu cannot be found, the commands stay reachable only by
+            // keyboard.
+            SelectAll_Menu_Accounts = new MenuItem() { Header = "全选账号" };
+            InvertSelect_Menu_Accounts = new MenuItem() { Header = "反选账号" };
+            ItemsControl accountsMenu = ItemsControl.ItemsControlFromItemContainer(Clear_Menu_Accounts);
+            if (accountsMenu != null)
+            {
+                int index = accountsMenu.Items.IndexOf(Clear_Menu_Accounts) + 1;
+                accountsMenu.Items.Insert(index, new Separator());
+                accountsMenu.Items.Insert(index + 1, SelectAll_Menu_Accounts);
+                accountsMenu.Items.Insert(index + 2, InvertSelect_Menu_Accounts);
             }
         }
 
@@ -166,7 +193,8 @@
             //移除账号按钮
             Remove_Accounts.Click += ((sender, e) =>
             {
-                if (!SendFriendsService.isRun)
+                // With nothing selected there is nothing to remove, so no confirmation is shown.
+                if (!SendFriendsService.isRun && Accounts.SelectedItems.Count > 0)
                 {
                     if ((MsgBox.Show(MsgBoxType.YesNo, OwnerWindow, "是否删除选中账号")) == MessageBoxResult.Yes)
                     {
@@ -219,6 +247,40 @@
                 ExButton.PerformClick(Clear_Accounts);
             });
 
+            //全选账号菜单
+            SelectAll_Menu_Accounts.Click += ((sender, e) =>
+            {
+                SelectAllAccounts();
+            });
+
+            //反选账号菜单
+            InvertSelect_Menu_Accounts.Click += ((sender, e) =>
+            {
+                InvertAccountsSelection();
+            });
+
+            //账号列表快捷键
+            Accounts.KeyDown += ((sender, e) =>
+            {
+                // Delete goes through the remove button, so its running-state guard and
+                // confirmation still apply.
+                if (e.Key == Key.Delete)
+                {
+                    ExButton.PerformClick(Remove_Accounts);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    SelectAllAccounts();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    InvertAccountsSelection();
+                    e.Handled = true;
+                }
+            });
+
 
 
             //推送类型
@@ -253,6 +315,8 @@
             Remove_Accounts.IsEnabled = !NowRunStatus;
             Clear_Accounts.IsEnabled = !NowRunStatus;
             SendFriendsMod.IsEnabled = !NowRunStatus;
+            SelectAll_Menu_Accounts.IsEnabled = !NowRunStatus;
+            InvertSelect_Menu_Accounts.IsEnabled = !NowRunStatus;
         }
 
 
@@ -267,6 +331,38 @@
             // the same instance alone would not refresh it.
             Accounts.ItemsSource = null;
             Accounts.ItemsSource = SendFriendsService.AccountList;
+        }
+
+        /// <summary>
+        /// 选中账号列表中的所有账号
+        /// </summary>
+        void SelectAllAccounts()
+        {
+            // SelectAll throws when only one item may be selected, so it is skipped then.
+            if (Accounts.SelectionMode != SelectionMode.Single)
+            {
+                Accounts.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 反选账号列表中的账号
+        /// </summary>
+        void InvertAccountsSelection()
+        {
+            if (Accounts.SelectionMode == SelectionMode.Single)
+            {
+                return;
+            }
+            // The unselected accounts are collected before the selection changes, so the result
+            // does not depend on the order in which items are selected.
+            List<object> unselected = new List<object>(
+                from object Item in Accounts.Items where !Accounts.SelectedItems.Contains(Item) select Item);
+            Accounts.UnselectAll();
+            foreach (object Item in unselected)
+            {
+                Accounts.SelectedItems.Add(Item);
+            }
         }
         
         /// <summary>
